On a powered-off VM, the socket drop-down of the CPU page offers a socket count only if that number is itself a supported CPU count. On a host that supports 1, 2, 4, 6 and 8 CPUs, three sockets of two cores can't be chosen, although six CPUs are fine. Every socket count that can reach a supported total should be offered. A guest OS that reports a socket limit below one should not empty the list; treat that as no guest limit. Current values missing from either list should appear in numeric order, not at the end.

The weakness is in how Activate fills the socket list for a powered-off VM. The loop runs i1 from 1 to mMaxSockets and adds i1 when IsSupportedTotalNumberOfCores(i1) holds. That method judges a total number of CPUs, yet here it receives a number of sockets. The two are the same only with one core per socket, so the filter quietly assumes that layout and drops every socket count that needs more cores to land on a supported total.

Take a host list of 1, 2, 4, 6 and 8, with mMaxCPUs and mMaxSockets at 8 and mMaxCoresPerSocket at 4. Today the loop offers 1, 2, 4, 6 and 8. Three is skipped because 3 is not in the host list, although 3 sockets with 2 cores give 6, which is. The user can reach 6 CPUs some other way, but not with that topology, and nothing on the page explains why.

The question the loop should ask is whether some permitted cores-per-socket value turns this socket count into a supported total. I put that in a small helper, HasSupportedCoresPerSocket, which tries cps from 1 up to mMaxCoresPerSocket and returns true on the first product that IsSupportedTotalNumberOfCores accepts. For 3 sockets it rejects 3, accepts 6, and the count is offered. For 5 it rejects 5 and stops, since 10 is above 8. Seven fails in the same way. The list becomes 1, 2, 3, 4, 6 and 8.

Nothing offered today can disappear. The first value the helper tries is cps 1, which is exactly the present test, and any i1 that passes it is within mMaxCPUs, because a supported value may not exceed that limit. The result is therefore always a superset of the current list. I considered dropping the filter and listing every number up to mMaxSockets, but that would offer 5 and 7 on this host, and no choice of cores could make either of them valid.

The loop in the helper also ends once the product passes mMaxCPUs. That does not alter the answer, because larger products can't be supported either, but it keeps the nested search short. It matters a little more than it seems, since IsSupportedTotalNumberOfCores does its own work on each call, and calling it for every pair of sockets and cores on a large host would be wasteful.

The second gap is the upper bound of that same loop. InitGosDependentSettings sets mMaxSockets through Math.Min of mGOS.NumSupportedPhysicalSockets and mMaxCPUs. If the guest descriptor reports 0, the minimum is 0, the loop body never runs, and only the current socket count ends up in the list. With mMaxCPUs at 8 I want 8 there instead, so a result below one falls back to mMaxCPUs, meaning that the guest sets no limit of its own. An assert accompanies it, because such a descriptor is still wrong data that a debug build should point out.

That fallback reaches a bit further than the one loop. mMaxSockets is a field, so the warning about too many sockets probably compares against it too, and a guest reporting 0 should stop triggering that warning for every configuration. I take that as the right consequence: a limit of zero sockets can't describe a real guest, and warning about it tells the user nothing useful. Guests reporting 1 or more keep the limit they have now.

The third part concerns values that are missing from a list but must still be shown because the VM already has them. Activate adds the current socket count with Items.Add, which puts it last. A VM with 5 sockets of one core on the example host gives 1, 2, 4, 6, 8, 5 today. Once the list holds more counts, a stray number at the end is even easier to misread, so it should sit between 4 and 6. The same Add pattern is used for orig_num_cps and for cps in the other drop-down: if that list holds 1, 2 and 4 and the rejected value is 3, it ends up as 1, 2, 4, 3.

All three places follow the same sequence of checking Contains, adding, and then selecting, so one helper, SelectInOrder, replaces them. It looks for the first entry that is not smaller than the value, inserts there, and selects the value. When the value is already present it only selects it, as now. Setting Sorted on the combo boxes looks like a shortcut, but that orders entries by their text, which would put 10 before 2.

Inserting in the middle carries one hazard that appending does not. The cores-per-socket list may already have a selection at that point, because selecting a socket count raises the sockets handler, which rebuilds that list on a powered-off VM. An insertion at or before the selected index could leave the control pointing at a shifted entry. The helper therefore sets SelectedIndex to -1 before it inserts. This raises an additional change event, but Activate sets mIsActivated to true only after these selections, and that flag is what keeps list rebuilding from writing into the spec. I state that restriction in the helper's summary so nobody calls it from a live handler.

The order of the selections in Activate has to stay: sockets first, then cores per socket, since the first one may rebuild the second list. The rule that a rejected cores-per-socket value leaves the socket list enabled only when mCoresPerSocketAreEditable also stays. The configuration editor creates this page as new HPVirtualCPU(this, null), and the constructor is not involved, so that call needs no attention.

Tests should pin the powered-off socket list for the host above as 1, 2, 3, 4, 6 and 8, and check that picking 3 leads to a total of 6 with 2 cores. A 5-socket VM should show 5 between 4 and 6 and have it selected. A rejected value of 3 should land between 2 and 4. A guest reporting 0 sockets should give the same list as one without a limit, with the assert taken into account in debug builds. Finally, opening the page without touching anything should leave the output spec as it was, even when a value has to be inserted.

@@ -251,9 +251,10 @@
             // Depends on mMaxSockets and guest os;
             for (int i1 = 1; i1 <= mMaxSockets; i1++)
             {
-               // On a powered-off VM any socket count whose value alone is a supported CPU count
-               // is offered; cores per socket are filled later by the sockets handler.
-               if (IsSupportedTotalNumberOfCores(i1))
+               // On a powered-off VM any socket count that reaches a supported CPU count with some
+               // number of cores per socket is offered, e.g. 3 sockets if 6 CPUs are supported;
+               // cores per socket are filled later by the sockets handler.
+               if (HasSupportedCoresPerSocket(i1))
                   mCmbSockets.Items.Add(i1);
             }
          }
@@ -276,32 +277,20 @@
 
          // The current socket count is added even when unsupported, so the existing configuration
          // can still be selected and displayed.
-         if (!mCmbSockets.Items.Contains(sockets))
-         {
-            mCmbSockets.Items.Add(sockets);
-         }
          // Selecting here raises the sockets handler, which on a powered-off VM rebuilds the
          // cores-per-socket list before the selection below.
-         mCmbSockets.SelectedItem = sockets;
+         SelectInOrder(mCmbSockets, sockets);
 
          if (orig_num_cps > 0)
          {
-            if (!mCmbCoresPerSocket.Items.Contains(orig_num_cps))
-            {
-               mCmbCoresPerSocket.Items.Add(orig_num_cps);
-            }
-            mCmbCoresPerSocket.SelectedItem = orig_num_cps;
+            SelectInOrder(mCmbCoresPerSocket, orig_num_cps);
             // After a rejected cores-per-socket value, the sockets list stays enabled only when
             // cores per socket are editable.
             mCmbSockets.Enabled = mCoresPerSocketAreEditable;
          }
          else
          {
-            if (!mCmbCoresPerSocket.Items.Contains(cps))
-            {
-               mCmbCoresPerSocket.Items.Add(cps);
-            }
-            mCmbCoresPerSocket.SelectedItem = cps;
+            SelectInOrder(mCmbCoresPerSocket, cps);
          }
          // Deactivate reads this label back as the total, so it must hold a plain integer.
          mLblTotalCores.Text = totalNumCPUs.ToString();
@@ -598,6 +587,45 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether at least one cores-per-socket value turns the given socket count into a
+      /// CPU count the VM can be configured with.
+      /// Depends on mMaxCoresPerSocket and mMaxCPUs.
+      /// </summary>
+      private bool HasSupportedCoresPerSocket(int sockets)
+      {
+         // Products above mMaxCPUs are never supported, so the search ends there.
+         for (int cps = 1; cps <= mMaxCoresPerSocket && sockets * cps <= mMaxCPUs; cps++)
+         {
+            if (IsSupportedTotalNumberOfCores(sockets * cps))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Selects a value in one of the drop-down lists. A value that is not offered yet is first
+      /// inserted at its place in the ascending list.
+      /// Only for use while mIsActivated is false, since the selection may change twice.
+      /// </summary>
+      private static void SelectInOrder(ComboBox combo, int value)
+      {
+         if (!combo.Items.Contains(value))
+         {
+            int index = 0;
+            while (index < combo.Items.Count && (int)combo.Items[index] < value)
+            {
+               index++;
+            }
+            // Cleared first, so the insertion can't leave the selection on a shifted entry.
+            combo.SelectedIndex = -1;
+            combo.Items.Insert(index, value);
+         }
+         combo.SelectedItem = value;
+      }
+
       private bool IsSupportedTotalNumberOfCores(int desiredNum)
       {
          // A value counts as supported only if it is in the host's list of CPU counts and does not
@@ -647,6 +675,14 @@
          mMaxSockets = (mGOS != null) ? 
 					  Math.Min(mGOS.NumSupportedPhysicalSockets, mMaxCPUs) :
 					  mMaxCPUs;
+
+         // A non-positive guest value is treated as no guest limit on sockets; otherwise no socket
+         // count could be offered at all.
+         if (mMaxSockets < 1)
+         {
+            VpxDebug.Assert(false, "GOS sockets must be positive integer.");
+            mMaxSockets = mMaxCPUs;
+         }
 
 			// Without multi-core socket support, each socket holds exactly one core.
 			if (mCE.Options.Capabilities.MultipleCoresPerSocketSupported)
